When a player taps a good in the ticket store and still has to bind a guest account or fill in a delivery address, the store sends them to that page and forgets what they tapped. Back in the store, they have to find the good and tap it again, and a guest who wants a physical good may have to do so twice. The store should remember the good and carry on with its exchange once the missing step is done. If the player comes back without completing the step, they should simply see the store, not be sent away again.

The routing of a tapped ticket-store good is a chain of checks that each end in a navigation. If `BindService.IsGuestBranchLogined` is true and `BindService.IsAlreadyBindFB` is false, the code forwards to `PreExchangePage` and returns. If the row has `virtualGoods == 0` and `roleData.address` is null, it forwards to `PreExchangeInfoPage` and returns. Only a good that passes both checks reaches `ExchangeConfirmPage` with its row. The first two exits pass nothing along and store nothing, so the tapped good is lost as soon as the method returns.

Coming back does not help either. `OnNavigatedTo` sets the toggles and calls `ShowTab(StoreType.TicketStore)`, which has nothing to do with the earlier tap. The player therefore gets a freshly filled ticket tab and has to start over, although they have just done what the store asked of them.

The store is the right place to hold this intent, because it owns the order of the checks. Passing the good to `PreExchangePage` and `PreExchangeInfoPage` would make both pages responsible for knowing what comes next, and they would have to change too. I prefer to keep the good in the store as `pendingGood`, together with the step it was sent to, and to run the same checks again when the player returns. Binding and address state are then read live, so the store needs no success signal from the other pages.

For that, the checks have to be callable without a tap. I separate them from `OnItemSelected` into `ContinueExchange`, which takes the good and the step the player has just returned from. A tap passes `ExchangeStep.None`, so a first tap takes the same route as today. The click sound and the handling of goods outside the ticket store stay in `OnItemSelected`, so resuming neither plays a sound nor shows a dialog.

The main danger of resuming is a loop. If the store simply repeated the checks, a guest who declines to bind would be thrown back to `PreExchangePage` on every return and could never browse the store. The steps therefore have an order, `None`, `Bind`, `Address`, and `HoldForStep` refuses any step that is not later than the one just visited. A refusal leaves the player on the store page with nothing pending. A single flag saying that a good is being resumed would not be enough, because it could not tell a declined binding from a binding that succeeded and now needs an address.

Take an unbound guest with no address who taps a good whose `virtualGoods` is 0. Under the present lines the first tap opens `PreExchangePage`, a second tap after binding opens `PreExchangeInfoPage`, and only a third tap opens `ExchangeConfirmPage`. Under the new lines the first tap stores the good with `Bind`. On return the binding check passes, the address check holds the good with `Address`, since `Address` is later than `Bind`, and the address page opens. After the address is saved, the next return opens the confirmation page with the row, so one tap is enough.

Now take the same guest who comes back without binding. `ContinueExchange` runs with `returnedFrom` equal to `Bind`, the guest condition is still true, and `HoldForStep` compares `Bind` with `Bind` and returns false. No navigation happens, and the pending good has already been cleared. A later tap on any ticket-store good starts again from `None` and opens `PreExchangePage`, exactly as it does now.

I do not want to call `Forward` from inside `OnNavigatedTo`. That method is probably called while `UIEngine` is still working through its own `Back`, and a nested navigation there could disturb the page stack. `OnNavigatedTo` therefore only sets `resumeRequested`, and `LateUpdate` does the work. Unity runs `LateUpdate` after all `Update` calls of the frame, so a `Back` triggered by a button click has normally returned by then. A coroutine would be the obvious alternative, but starting one fails on an inactive object, whereas `LateUpdate` simply waits until the page is active.

`LateUpdate` copies the pending good and step into locals and clears the fields before it calls `ContinueExchange`. The order matters, because `ContinueExchange` may hold the same good again for the address step, and clearing afterwards would wipe that out. It also means that a good which reaches `ExchangeConfirmPage` is no longer pending, so returning from the confirmation page does not open it a second time.

Some things about the surrounding program still have to be checked. The design relies on `UIEngine` calling `OnNavigatedTo` when a page is reached through `Back`, which the method's name suggests. It also relies on the same `StorePage` instance surviving the detour. If binding an account reloads the scene or recreates the page, the fields are empty and the player gets today's behaviour. It is also worth confirming that `Page` has no `LateUpdate` of its own that this one would replace.

There is one leftover case. `MainPage` removes `StorePage` from the stack, and `ExchangeTipsMgr` opens the store with `Forward<StorePage>()`. If a player leaves the address page for the main page and the instance is reused, the remembered good survives until the store is next opened. The checks then run once for it, and the confirmation page opens if they pass. I accept this, because the good was chosen by the player and the page that opens is the confirmation page.

Tests should pin down the routes rather than the fields. An unbound guest who binds and then saves an address should reach the confirmation page for the good tapped first. Coming back from either step without completing it should leave the store open with no further navigation. A bound player tapping a virtual good should go straight to confirmation, and returning from there should stay in the store.

@@ -3,7 +3,8 @@
  * through the checks that must pass before an exchange. Opening the page refreshes the currency
  * bar and resets to the ticket tab; the toggles rebuild the lists only when switched on. A tapped
  * ticket-store good is checked first for account binding, then for a delivery address, before its
- * row is handed to the confirmation page.
+ * row is handed to the confirmation page. A good held up by one of these checks is remembered, and
+ * its exchange goes on when the player comes back with the missing step done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,19 @@
     public UILoopList itemList;
     public UILoopList bkList;
     public TopBarUnitl topBar;
+
+    // 兑换前需要完成的步骤，按检查的先后顺序排列
+    private enum ExchangeStep
+    {
+        None,
+        Bind,
+        Address
+    }
+
+    // The good whose exchange waits for pendingStep; null when nothing is waiting.
+    private StoreItemData pendingGood;
+    private ExchangeStep pendingStep = ExchangeStep.None;
+    private bool resumeRequested;
 
     void Start()
     {
@@ -44,6 +58,23 @@
         toggleChip.isOn = false;
         toggleTicket.isOn = true;
         ShowTab(StoreType.TicketStore);
+        // Only noted here: LateUpdate navigates on, once the navigation to this page is over.
+        resumeRequested = pendingGood != null;
+    }
+
+    void LateUpdate()
+    {
+        if (!resumeRequested)
+        {
+            return;
+        }
+        resumeRequested = false;
+        // Cleared first, because ContinueExchange may hold the good again for a later step.
+        StoreItemData data = pendingGood;
+        ExchangeStep step = pendingStep;
+        pendingGood = null;
+        pendingStep = ExchangeStep.None;
+        ContinueExchange(data, step);
     }
 
     private void ShowTab(StoreType type)
@@ -81,10 +112,20 @@
             Util.Dialog(DialogStyle.DS_ConfirmOnly, "", Localization.Get("PI_STORE_CLOSED"), null);
             return;
         }
+        ContinueExchange(data, ExchangeStep.None);
+    }
+
+    // Runs the checks for a ticket-store good. returnedFrom is the step the player has just come
+    // back from, or None for a fresh tap.
+    private void ContinueExchange(StoreItemData data, ExchangeStep returnedFrom)
+    {
         // 游客兑换前先绑定账号
         if (BindService.IsGuestBranchLogined && !BindService.IsAlreadyBindFB)
         {
-            StuffObject<UIEngine>.Stuff.Forward<PreExchangePage>();
+            if (HoldForStep(data, ExchangeStep.Bind, returnedFrom))
+            {
+                StuffObject<UIEngine>.Stuff.Forward<PreExchangePage>();
+            }
             return;
         }
         // The int indexer turns data.id into its string, so this only finds rows whose JSON key
@@ -93,10 +134,26 @@
         // 实物兑换成功页显示收货信息，先要求填写
         if (row.virtualGoods == 0 && StuffObject<GameInfo>.Stuff.roleData.address == null)
         {
-            StuffObject<UIEngine>.Stuff.Forward("PreExchangeInfoPage");
+            if (HoldForStep(data, ExchangeStep.Address, returnedFrom))
+            {
+                StuffObject<UIEngine>.Stuff.Forward("PreExchangeInfoPage");
+            }
             return;
         }
         StuffObject<UIEngine>.Stuff.Forward("ExchangeConfirmPage", row);
+    }
+
+    // Remembers the good while the player completes the step. Returns false when the player has
+    // already been sent to this step and came back without completing it; the good is then dropped.
+    private bool HoldForStep(StoreItemData data, ExchangeStep step, ExchangeStep returnedFrom)
+    {
+        if (step <= returnedFrom)
+        {
+            return false;
+        }
+        pendingGood = data;
+        pendingStep = step;
+        return true;
     }
 
     private void onCloseClick()
